The SALES_CODE_ENG schema only offers its columns through Fields, a list sorted by column name. The order in which the seven columns are defined is lost, so anything that shows the columns or builds a column list starts with COPY_SEQ_NO instead of SERIES_ID, MODEL_ID and SALES_CODE.

Callers holding this table's class should also be able to go through the same names and definitions in the order they are defined. Whatever they do to the list they receive must not disturb later callers. Fields itself must keep its type, contents and sorted order.

Fields fills a static SortedList on first read and hands that same list to everyone. The definitions are written starting with SERIES_ID, MODEL_ID and SALES_CODE, followed by PART_ID, ENG_ID, COPY_SEQ_NO and SITE_ID. A SortedList places entries by key, so the sequence they are written in disappears as soon as they are stored. The comment above SITE_ID already points at this: being added last has no bearing on where an entry ends up.

Concretely, a loop over Fields today yields COPY_SEQ_NO, ENG_ID, MODEL_ID, PART_ID, SALES_CODE, SERIES_ID, SITE_ID. That is fine for lookup by name, but poor for a grid heading or a column list, where the three identifying columns would sensibly come first. The written order is probably the table's own column order, though nothing in this class proves it, so I promise only the order of definition and name the new property FieldsInDefinedOrder.

Changing Fields to an insertion-ordered collection would be the blunt fix, but its type is public and callers may rely on both the sorted sequence and SortedList members. I leave it alone and add a second view beside it. I also keep the view on this class and do not extend iTableObjectSchema, because a new interface member would force every other implementer to change. The price is that a caller holding only the interface does not get the new view.

The order has to be recorded somewhere. A separate array of seven names would work, but then each column would be listed twice and the two lists could drift apart when a column is added. Instead I route each definition through a small private helper, AddField, which puts the entry in ret and then appends its name to a static list called definedOrder. The helper takes a ready-made FieldObjectDefinition, so the constructor arguments stay exactly as they are. Because ret.Add runs first, a duplicate name still throws there before its name is recorded a second time.

For the result I return a list of KeyValuePair entries of name and definition. That is what enumerating Fields already gives, so a loop body written for one works for the other. With the new property the same loop yields SERIES_ID, MODEL_ID, SALES_CODE, PART_ID, ENG_ID, COPY_SEQ_NO, SITE_ID. The first entry goes from COPY_SEQ_NO under Fields to SERIES_ID here, and the definition attached to each name is the very object that Fields holds.

Initialisation needs care, since someone may read the ordered view before anyone has touched Fields. The getter therefore reads Fields first, which triggers the existing fill, and only then walks definedOrder. Both collections are filled before retInit becomes true, inside the same guarded section, so the new list relies on the same protection as the old one and needs no flag or lock of its own.

Each read builds a new list, so a caller can sort it or drop entries without affecting the next caller. The definitions inside are still shared, as they are through Fields. Since Fields hands out its static list directly, a caller could remove an entry from it; the ordered view would then fail on the missing key. I accept that, because a schema with a column missing is already broken and hiding it would help nobody. Copying seven entries per read costs next to nothing.

A test should read the ordered view first and compare all seven names in sequence. Checking only PART_ID or SITE_ID would prove little, because both sit at the same position in either order. It should also check that each definition is the same reference as the one in Fields, that clearing a returned list leaves the next read with seven entries, and that Fields still enumerates alphabetically.

@@ -2,7 +2,8 @@
  * Describes the SALES_CODE_ENG table through iTableObjectSchema, with ObjectVersion 9, 0, 1 on the
  * Oracle engine type. Fields fills a static sorted list with seven column definitions on its first
  * read, using a flag check, a lock on the list and a re-check. It then returns that same list to
- * every instance.
+ * every instance. FieldsInDefinedOrder gives the same entries in the order in which they are
+ * written below, as a new list on each read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
         }
 
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        // Column names in the order they are defined, which the sorted list does not keep.
+        private static List<string> definedOrder = new List<string>();
         private static bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
@@ -45,15 +48,15 @@
                         {
                             // SERIES_ID, MODEL_ID, SALES_CODE and, further down, SITE_ID are the
                             // four entries passing true as the fourth argument.
-                            ret.Add("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof (string), 14, true, 15));
-				ret.Add("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof (string), 14, true, 15));
-				ret.Add("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof (string), 14, true, 15));
-				ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof (string), 14, false, 30));
-				ret.Add("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof (string), 14, false, 3));
-				ret.Add("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof (decimal), 13, false, 22));
+                            AddField("SERIES_ID", new FieldObjectDefinition("SERIES_ID", typeof (string), 14, true, 15));
+				AddField("MODEL_ID", new FieldObjectDefinition("MODEL_ID", typeof (string), 14, true, 15));
+				AddField("SALES_CODE", new FieldObjectDefinition("SALES_CODE", typeof (string), 14, true, 15));
+				AddField("PART_ID", new FieldObjectDefinition("PART_ID", typeof (string), 14, false, 30));
+				AddField("ENG_ID", new FieldObjectDefinition("ENG_ID", typeof (string), 14, false, 3));
+				AddField("COPY_SEQ_NO", new FieldObjectDefinition("COPY_SEQ_NO", typeof (decimal), 13, false, 22));
 				// Added last, but SortedList places entries by key. Here SITE_ID still sorts last,
 				// after SERIES_ID, because "SI" follows "SE".
-				ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof (string), 14, true, 15));
+				AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof (string), 14, true, 15));
                             retInit = true;
                         }
                     }
@@ -63,5 +66,31 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order they are defined, not sorted by name.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDefinedOrder
+        {
+            get
+            {
+                // Reading Fields first makes sure that definedOrder is filled.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in definedOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+
+                return ordered;
+            }
+        }
+
+        // Called only while Fields holds the lock on ret.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            definedOrder.Add(name);
+        }
+
 	}
 }
